When a ticket has several documents with the same file name, the document list returns that name several times. Pasted screenshots are a typical case. Anything that builds an email from the list then has attachments the recipient cannot tell apart, and saving them side by side can overwrite one with another. Every named document in a ticket's list should have a file name of its own, treating names that differ only in case as equal. The first document with a name keeps it, and later ones get a readable number with their extension intact. Ids, sizes, order and documents without a name stay as they are.

ListDocumentsAsync fetches the documents of a ticket and projects each one straight into a TicketDocument with its id, its file name and its reported length. The comment above the projection says exactly that: name, id and size are kept, in the order the API returned them. Nothing compares one document with another, so if two documents on a ticket share a name, the list carries that name twice.

The ids still separate the two entries, which is enough for downloading them. It is not enough for the person who receives them. This class supplies data for ticket emails, so the names in this list probably end up as attachment names. Two attachments called image001.png are hard to refer to in a reply, and on a file system that ignores case they collide when saved to one folder. Screenshots pasted into tickets tend to get the same generated name, so this is an ordinary situation.

I want to solve it where the list is built. That is the one point where all names of a ticket are present together, and whoever consumes the list gets usable names without doing anything. The alternative of putting the document id into every name would be simpler, but it would change names that are already unique and make them uglier for the reader. Numbering only the repeats leaves the usual ticket, where all names differ, with precisely the list it has today.

The rule is that the first document with a name keeps it and each later one gets a number from 2 upwards, placed before the extension. Take a ticket whose documents are named image001.png, image001.png and scan.pdf. The present projection returns those three names unchanged, with the first two identical. The new one returns image001.png, image001 (2).png and scan.pdf, each still paired with its own id and length, because the names are looked up by position in the same materialised list.

A numbered name must not run into a name that some other document already has. With report.pdf, Report.PDF and report (2).pdf, a single pass that only remembers what it has emitted would call the second one Report (2).PDF, and then the third, whose own name was unique, would have to be renamed as well. So I keep two sets. One starts with every name the API returned and also collects the numbered names as they are handed out; the other records which original names have already been kept. The result for that ticket is report.pdf, Report (3).PDF and report (2).pdf. Under the present code all three come back as they are, with the first two differing only in case.

Comparison ignores case through one shared ordinal comparer, so both sets necessarily agree on what counts as the same name. A culture-sensitive comparison would make the outcome depend on the server's settings, which is wrong for file names. The spelling of each name is preserved; only the comparison folds case.

For splitting off the extension I use the last dot instead of the path helpers in the standard library. Those treat slashes as directory separators and would drop part of a name containing one, and on some runtimes they reject certain characters. A name without a dot, or whose only dot is the first character, gets the number at the end, so a second .config becomes .config (2). A double extension such as logs.tar.gz becomes logs.tar (2).gz, which still opens with the right tool. Null and empty names pass through untouched, even when there are several: there is nothing to number, and inventing a name is a different decision.

The public signatures and the constructor stay as they are, so the scoped registration of this class behind ITicketEmailSource keeps working. What a caller does notice is that a listed name can now differ from the name stored on the ticket. Downloads go by document id and are unaffected, but if some consumer matches listed names against text in the ticket, that still has to be checked. The comments need to follow too, since the one over the projection promises that the file name is always kept.

A test should feed a stubbed API client the two tickets above and pin the complete lists, including ids, lengths and order. It should also cover three equal names giving (2) and (3), a repeated name without an extension, several nameless documents that stay nameless, and a ticket with only distinct names that comes back unchanged.

@@ -2,7 +2,8 @@
  * Supplies ticket-email data from ConnectWise and the organization store. It reports the company a
  * ticket is filed against and the ConnectWise company of an organization's owning user. It also
  * returns a ticket's document list and a document's bytes. Each ConnectWise call asks the
- * controller for the API client at the moment of the call.
+ * controller for the API client at the moment of the call. Repeated file names in a document list
+ * are numbered, so that each named document of a ticket has a name of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,14 @@
 {
 	/// <summary>
 	/// <see cref="ITicketEmailSource"/> over the Data Provider and ConnectWise.
+	/// Named documents in a ticket's list have distinct file names, compared without regard to case.
 	/// </summary>
 	public class ConnectWiseTicketEmailSource : ITicketEmailSource
 	{
+		// Names that differ only in case would still collide when saved to the same folder.
+		private static readonly global::System.StringComparer fileNameComparer =
+			global::System.StringComparer.OrdinalIgnoreCase;
+
 		private IConnectWiseController connectWiseController;
 		private Defer<IOrganizationController> organizationController;
 		private Defer<IUserController> userController;
@@ -58,10 +64,13 @@
 				.GetConnectWiseApiClient()
 				.GetTicketDocumentsAsync(ticketId);
 
-			// Each listed document keeps its id, file name and reported size, in the order the API
-			// returned them.
-			return documents
-				.Select(d => new TicketDocument(d.Id, d.FileName, d.Length))
+			var listed = documents.ToList();
+			var fileNames = GetDistinctFileNames(listed.Select(d => d.FileName).ToList());
+
+			// Each listed document keeps its id and reported size, in the order the API returned
+			// them. Its file name changes only when an earlier document already has that name.
+			return listed
+				.Select((d, index) => new TicketDocument(d.Id, fileNames[index], d.Length))
 				.ToList();
 		}
 
@@ -73,5 +82,37 @@
 			// Null content becomes an empty array, so callers get an array rather than null.
 			return download.Bytes ?? global::System.Array.Empty<byte>();
 		}
+
+		private static List<string> GetDistinctFileNames(List<string> fileNames)
+		{
+			// All original names are taken from the start, so a numbered name never equals the
+			// name of a later document.
+			var taken = new HashSet<string>(fileNames, fileNameComparer);
+			var kept = new HashSet<string>(fileNameComparer);
+
+			// The first document with a name keeps it. Missing names are passed on as they are.
+			return fileNames
+				.Select(name => string.IsNullOrEmpty(name) || kept.Add(name)
+					? name
+					: GetNumberedFileName(name, taken))
+				.ToList();
+		}
+
+		private static string GetNumberedFileName(string fileName, HashSet<string> taken)
+		{
+			// The number goes before the extension; a leading dot does not start an extension.
+			var dot = fileName.LastIndexOf('.');
+			var stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+			var extension = fileName.Substring(stem.Length);
+
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = $"{stem} ({number++}){extension}";
+			}
+			while (!taken.Add(candidate));
+			return candidate;
+		}
 	}
 }
